Closing a document tab cannot be undone. Once a file-backed document is closed, whether by hand or because a workspace closes all documents before it switches, the only way back is to find the file again on disk. The main window should remember the files of recently closed documents, newest first, and let the user reopen the most recent one. The list should be bounded. It should skip files that have since disappeared and drop files that get opened again. It should also survive a restart alongside the saved global workspace, without changing the existing documents or layout files.

Today `ClosedDocument` takes the closed content out of `AllDocuments` and `Documents` and clears `ActiveDocument` if it pointed there, and that is the end of it. Once a document is closed, nothing in the model remembers that it was ever open. The global workspace is saved from `AllDocuments` only, so a closed document is not in the next `.documents` file either. A tab closed by mistake is gone unless the user browses for the file again.

The gap is wider than a stray click. When a workspace switch closes all documents, it goes through `ClosedDocument` one document at a time, after `AllowCloseDocuments` has asked about unsaved changes. Switching workspaces can therefore drop a whole set of files the user was working on, and nothing keeps a record of them. The model already owns every document's lifecycle, and it already persists lists of file names next to the global workspace. It is the natural place to keep a recently-closed list.

What I want to remember is a file path, not a document object. Holding the closed view models would keep editors, grids and connections alive, and a reopened file should be read from disk anyway. Only `TextFileViewModel` instances carry a `FileName`, and only those with a non-null one can be reopened. `RemoveDummyFiles` closes new unsaved documents whose `FileName` is null, and those naturally fall outside the list. Tool panes are already filtered out by the `as DocumentViewModel` check.

I keep the list as a public `ObservableCollection<string>` called `ClosedFiles`, newest first, so a menu or backstage page can bind to it. It is capped by a `MaxClosedFiles` constant of 20. The helper that remembers a path first removes any entry equal to it, ignoring case. It then inserts the path at position 0 and trims from the end while the count is above the cap. Comparing case-insensitively matches what `OpenFile` already does for its duplicate check and for workspace matching, where `StringComparison.OrdinalIgnoreCase` and `StringComparer.OrdinalIgnoreCase` are used.

`ClosedDocument` now keeps the boolean result of `AllDocuments.Remove`. It records the file only when the document really was open, so a second call for the same content does not push the path to the top twice. The removal from `Documents` and the `ActiveDocument` reset stay as they are.

The other half is forgetting. A file that is open again should not sit in the closed list. I put that in `OpenContentFile`, right after `AddDocument`, because every path that creates a file-backed document funnels through it. That includes `OpenFile` for a fresh file, `LoadDocuments` at start-up and on workspace switches, and reopening itself. The early return in `OpenFile` for an already open file does not need it, because an open file is never in the list. The licence check at the top of `OpenContentFile` stays exactly where it is. If it refuses, the method returns before the forgetting line.

Reopening is a public method that returns a bool. It takes the first entry off the list and skips it if `File.Exists` says it is gone, moving on to the next one. It hands the first existing path to `OpenFile` and returns true. If the list runs out, it returns false. Going through `OpenFile` rather than calling a factory directly keeps all the existing behaviour. `.dbm` handling cannot apply here because projects are never recorded. Workspaces that switch on document open still get their chance, and the duplicate check still applies. The extension table still picks the document type. I considered reopening straight into `OpenContentFile` with the remembered type, but that would mean storing types and bypassing workspace switching, for no gain.

For example, take C:\work\a.sql opened and closed. Under the present lines, `AllDocuments` and `Documents` end up without it and no trace remains. Under the new lines, `ClosedFiles` holds "C:\work\a.sql". Reopening removes it from the list and calls `OpenFile`, which finds no open match and creates a `SqlViewModel` through the table. `OpenContentFile` then adds the document and forgets the path again, leaving the list empty. Now close a.sql and then b.sql. The list is b.sql, a.sql, and the first reopen brings back b.sql. Closing C:\WORK\A.SQL after a.sql was already listed leaves a single entry, spelled the way it was closed last.

Persistence follows the existing pattern. `SaveGlobalWorkspace` already creates the folder and writes the `.layout` and `.documents` siblings of the global workspace path. It now also writes a `.closed` sibling with a root `ClosedFiles` holding one `FileName` element per entry, newest first. It is a new file, so the `.documents` format and the layout format that other code reads are untouched. I mend the summary of `SaveGlobalWorkspace`, which speaks of "both" files.

For reading, `DocumentFiles` already holds the careful part. A missing file gives an empty `XmlDocument`, and the resolver is cleared so that loading fetches no external resources. Rather than copy that, I lift it into a helper that takes the XPath. `DocumentFiles` becomes a one-line call with "/Documents/Document/FileName", so `OpenFile`, `SwitchWorkspace` and `LoadDocuments` get exactly the same list as before. Loading the closed list clears the collection and adds at most `MaxClosedFiles` names. A file edited by hand cannot exceed the cap that way.

Order at start-up matters. `OnWindowStartup` reads the closed list before `LoadDocuments` runs. Any file that is both in the saved document set and in the closed list is then forgotten again as `OpenContentFile` opens it. In the other order, the load would overwrite the forgetting and leave open files listed as closed.

Several edge cases follow from this. Closing everything for a workspace switch now records each file. Files that the new workspace opens again through `LoadDocuments` drop straight out, so the list ends up holding what the switch actually took away. A remembered file deleted on disk is kept until reopening reaches it and skips it. Pruning at load time would cost a disk check per entry on every start for little benefit. If reopening hits an extension with no factory, `OpenFile` silently ignores it and the entry is lost. That can probably only happen for a file saved under an unusual extension, and dropping it is the sensible outcome. `ClosedDocument` comes from the dock and `OpenContentFile` from UI actions, so the observable collection is probably only touched on the dispatcher thread. The `New...Window` methods other than `NewBrowserWindow` already marshal through `OnUi` before creating documents, and they never touch the list anyway.

A test should pin down several things. Opening a file through `OpenFile`, closing it with `ClosedDocument` and reopening should restore a document with that `FileName` in `AllDocuments` and leave the list empty. Two closes should reopen in reverse order. Closing the same path twice, or in different case, should give one entry. More than 20 closes should keep only the newest 20. `RemoveDummyFiles` should record nothing. A `SaveGlobalWorkspace` followed by a fresh load should keep the order. A test could also check that reopening returns false once only missing files remain.

@@ -141,6 +141,15 @@
         public ObservableCollection<DocumentViewModel> AllDocuments { get; } = new ObservableCollection<DocumentViewModel>();
         public ObservableCollection<DocumentViewModel> Documents { get; } = new ObservableCollection<DocumentViewModel>();
 
+        const int MaxClosedFiles = 20;
+
+        /// <summary>
+        /// Files of the text documents closed most recently, newest first, so they can be opened
+        /// again. A file leaves the list as soon as it is opened, and only the newest
+        /// MaxClosedFiles entries are kept.
+        /// </summary>
+        public ObservableCollection<string> ClosedFiles { get; } = new ObservableCollection<string>();
+
         private bool _backstageVisible = true;
         public bool BackstageVisible
         {
@@ -188,6 +197,9 @@
             OpenProject(OpenProjectOnStartup ?? DatabaseProject.DefaultProjectFile);
             if (OpenConnectionOnStartup != null)
                 OpenConnection(OpenConnectionOnStartup, OpenDatabaseOnStartup);
+            // Read before the documents, so files that the workspace opens again drop out of the
+            // list of closed files.
+            LoadClosedFiles(GlobalWorkspaceFile + ".closed");
             LoadDocuments(GlobalWorkspaceFile + ".documents");
             // Sent once the window has registered for the message, after its constructor.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
@@ -286,6 +298,7 @@
                 return;
             model.LoadFile(path);
             AddDocument(model);
+            ForgetClosedFile(path);
         }
 
         public void AddDocument(DocumentViewModel document)
@@ -352,10 +365,47 @@
             var document = content as DocumentViewModel;
             if (document == null)
                 return;
-            AllDocuments.Remove(document);
+            bool wasOpen = AllDocuments.Remove(document);
             Documents.Remove(document);
             if (ActiveDocument == document)
                 ActiveDocument = null;
+            // A closed text document with a file can be opened again later; documents never saved
+            // to a file have nothing to reopen.
+            var file = document as TextFileViewModel;
+            if (wasOpen && file?.FileName != null)
+                RememberClosedFile(file.FileName);
+        }
+
+        void RememberClosedFile(string path)
+        {
+            ForgetClosedFile(path);
+            ClosedFiles.Insert(0, path);
+            while (ClosedFiles.Count > MaxClosedFiles)
+                ClosedFiles.RemoveAt(ClosedFiles.Count - 1);
+        }
+
+        void ForgetClosedFile(string path)
+        {
+            foreach (var closed in ClosedFiles.Where(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)).ToList())
+                ClosedFiles.Remove(closed);
+        }
+
+        /// <summary>
+        /// Opens the most recently closed file again through OpenFile. Files that no longer exist
+        /// are dropped from the list on the way; returns false when no existing file was left.
+        /// </summary>
+        public bool ReopenClosedDocument()
+        {
+            while (ClosedFiles.Count > 0)
+            {
+                var path = ClosedFiles[0];
+                ClosedFiles.RemoveAt(0);
+                if (!File.Exists(path))
+                    continue;
+                OpenFile(path);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -438,14 +488,15 @@
         }
 
         /// <summary>
-        /// The folder is created first so that both the layout and the documents file can be
-        /// written into it.
+        /// The folder is created first so that the layout, the documents file and the list of
+        /// closed files can be written into it.
         /// </summary>
         public void SaveGlobalWorkspace()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(GlobalWorkspaceFile));
             Messenger.Default.Send(new SaveWorkspaceLayout { LayoutFile = GlobalWorkspaceFile + ".layout" });
             SaveDocuments(GlobalWorkspaceFile + ".documents", AllDocuments);
+            SaveClosedFiles(GlobalWorkspaceFile + ".closed");
         }
 
         /// <summary>
@@ -469,17 +520,43 @@
         }
 
         /// <summary>
+        /// Writes &lt;ClosedFiles&gt;&lt;FileName/&gt;&lt;/ClosedFiles&gt;, newest first, in a file of
+        /// its own; the documents file keeps its format.
+        /// </summary>
+        void SaveClosedFiles(string fileName)
+        {
+            var doc = new XmlDocument();
+            var root = doc.AppendChild(doc.CreateElement("ClosedFiles"));
+            foreach (var file in ClosedFiles)
+                root.AppendChild(doc.CreateElement("FileName")).InnerText = file;
+            doc.Save(fileName);
+        }
+
+        /// <summary>
         /// A missing file yields an empty XmlDocument, so the query returns an empty list instead
         /// of failing. The resolver is cleared so that loading does not fetch external resources
         /// named in the file.
         /// </summary>
-        static List<string> DocumentFiles(string fileName)
+        static List<string> ReadFileNames(string fileName, string xpath)
         {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             if (File.Exists(fileName))
                 doc.Load(fileName);
-            return doc.SelectNodes("/Documents/Document/FileName").Cast<XmlElement>().Select(x => x.InnerText).ToList();
+            return doc.SelectNodes(xpath).Cast<XmlElement>().Select(x => x.InnerText).ToList();
+        }
+
+        static List<string> DocumentFiles(string fileName) => ReadFileNames(fileName, "/Documents/Document/FileName");
+
+        /// <summary>
+        /// Replaces the list of closed files with the one saved last; a missing file leaves it
+        /// empty. Only the newest MaxClosedFiles entries are taken.
+        /// </summary>
+        void LoadClosedFiles(string fileName)
+        {
+            ClosedFiles.Clear();
+            foreach (var file in ReadFileNames(fileName, "/ClosedFiles/FileName").Take(MaxClosedFiles))
+                ClosedFiles.Add(file);
         }
 
         /// <summary>
